Remove-SourceRepository deletes a repository immediately and offers no way to preview or confirm the deletion. -WhatIf and -Confirm are not accepted at all, so passing either fails parameter binding. For a destructive cmdlet this is a real gap: a mistyped id or the wrong DTO cannot be caught before the repository is gone. The cmdlet should honour -WhatIf and -Confirm in the standard PowerShell way, and describe the target by name or id. Scripts that call it today without those switches must keep working with no new prompt and the same verbose message.

Today ExecuteService branches on ParameterSetName and calls service.DeleteRepository with either Repository.Id or RepositoryId. It then writes one of two verbose messages, all inside one try that turns any exception into an ErrorRecord. The Cmdlet attribute declares only the verb, noun and DefaultParameterSetName. SupportsShouldProcess is not set, so PowerShell never adds the -WhatIf and -Confirm common parameters. A user who types Remove-SourceRepository -RepositoryId <guid> -WhatIf gets a binding error instead of a preview, and there is no way to ask for confirmation. That is the gap: a remove cmdlet that only ever deletes.

The fix is to declare SupportsShouldProcess = true on the attribute and to gate the DeleteRepository call behind ShouldProcess. I also have to choose the ConfirmImpact. One could go further with ConfirmImpact.High, perhaps with a -Force switch, since this deletes data. But High would prompt under the default $ConfirmPreference of High. Every existing script that calls the cmdlet unattended would then stop at a prompt, or fail in a non-interactive host. That changes what current callers get. Medium is the safe choice. Without -Confirm nothing prompts, so behaviour without the new switches stays as it is. -Confirm asks, and -WhatIf only reports. I state this in a remarks block on the class, so the absence of a prompt is clearly intended.

ShouldProcess needs a target string and an action string. The action is fixed text, so it goes in a private constant next to the parameter-set names: "Remove source repository". For the target I reuse the wording the verbose messages already use. That gives "'{0}' source repository" with Repository.Name for the DTO set and "source repository with id '{0}'" with RepositoryId for the Id set. A small private DescribeTarget method builds this string once. The verbose message then becomes "Removed " + target, which gives exactly the same two texts as the present string.Format calls. The confirmation prompt and the verbose output then describe the same repository in the same words.

I keep the two DeleteRepository calls in separate branches rather than reading one id variable before a single call. Repository.Id and RepositoryId both go to DeleteRepository. Repository.Id is probably a Guid too, but I do not need to rely on that if each branch keeps its own call. The existing comments stay where they are true. The remark that the DTO's Name is read only for messages now says "messages", because the Name also feeds the prompt. The remark that the verbose message is not written when the delete throws moves below both branches, since there is now one WriteVerbose after them.

The ShouldProcess call sits before the try, not inside it. Under -Confirm the user can choose to halt, and PowerShell signals that by throwing from ShouldProcess. Inside the try, the catch-all would turn that stop into an ErrorRecord with category InvalidResult, which would be wrong. DescribeTarget also runs outside the try. It only reads bound parameters, and both are Mandatory with ValidateNotNullOrEmpty, so Repository is not null in its set. If Repository.Name were null, string.Format would print an empty name between the quotes, just as the present verbose message does.

Here is an example with the Id set and a given guid, run with no extra switches. Today DeleteRepository(guid) runs and verbose shows "Removed source repository with id '<guid>'". With the new lines, ShouldProcess returns true because ConfirmImpact Medium is below the default preference. The same delete runs and the same verbose text appears. With -WhatIf, today's binding fails. With the new lines, the host prints that it would perform "Remove source repository" on target "source repository with id '<guid>'". ShouldProcess returns false, ExecuteService returns, and DeleteRepository is never called. For the Repository set with a DTO named Build, -Confirm now prompts about "'Build' source repository", and answering no leaves the repository in place.

One thing still to check: ServiceCmdlet probably obtains the service before calling ExecuteService. Under -WhatIf a connection may therefore still be made even though nothing is deleted. That is acceptable, because no change reaches the service. ShouldProcess is defined on Cmdlet, which ServiceCmdlet probably derives from through ContinuaCmdlet, so no new import is needed. Nothing is written to the output pipeline either before or after, and the header comment gets a sentence about -WhatIf and -Confirm so it stays accurate.

Tests should pin down four things. First, with neither switch DeleteRepository is called once with the right id, for each parameter set, and the verbose text is unchanged. Second, with -WhatIf DeleteRepository is never called and no error record is written. Third, under -Confirm a negative answer skips the call. Fourth, an exception thrown by DeleteRepository still becomes an ErrorRecord with id "-1", and no "Removed" verbose message appears.

The parameter names, the parameter sets, the default set and the error handling all stay as they are. Callers passing -Repository or -RepositoryId keep binding exactly as before. The only visible differences are the two new common switches and their effect when used.

@@ -1,8 +1,10 @@
 /*
  * Deletes a source repository through the repository service, identified either by a RepositoryDTO
  * or directly by its Guid. Repository is the default set. The branch on ParameterSetName picks
- * which id is passed to DeleteRepository. Nothing is written to the output pipeline: success shows
- * only as a verbose message, and failures become error records.
+ * which id is passed to DeleteRepository. The cmdlet supports -WhatIf and -Confirm: the removal is
+ * described to ShouldProcess before the service is called, and nothing is deleted when it declines.
+ * Nothing is written to the output pipeline: success shows only as a verbose message, and failures
+ * become error records.
  */
 using System;
 using System.Management.Automation;
@@ -17,7 +19,12 @@
   /// <summary>
   /// Removes the specified source <see cref="RepositoryDTO"/> from the database.
   /// </summary>
-  [Cmdlet( VerbsCommon.Remove, "SourceRepository", DefaultParameterSetName = ParamSet_Repository )]
+  /// <remarks>
+  /// Supports -WhatIf and -Confirm. ConfirmImpact is Medium, so with the default
+  /// $ConfirmPreference of High no prompt is shown unless -Confirm is given.
+  /// </remarks>
+  [Cmdlet( VerbsCommon.Remove, "SourceRepository", DefaultParameterSetName = ParamSet_Repository,
+    SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium )]
   public class RemoveSourceRepository : ServiceCmdlet<IRepositoryService>
   {
     /// <summary>
@@ -26,6 +33,11 @@
     /// </summary>
     private const string ParamSet_Repository = "Repository";
     private const string ParamSet_Id = "Id";
+
+    /// <summary>
+    /// The action text passed to ShouldProcess, shown by -WhatIf and in the -Confirm prompt.
+    /// </summary>
+    private const string RemoveAction = "Remove source repository";
 
     #region Parameters
     /// <summary>
@@ -55,24 +67,34 @@
     /// <see cref="ServiceCmdlet{T}.ExecuteService"/>
     protected override void ExecuteService( IRepositoryService service )
     {
+      string target = DescribeTarget();
+
+      // Under -WhatIf this only reports the removal, and under -Confirm it asks first; either way
+      // nothing reaches the service when it returns false. It sits outside the try below so that
+      // a stop chosen at the prompt is not turned into an error record.
+      if ( !ShouldProcess( target, RemoveAction ) )
+      {
+        return;
+      }
+
       try
       {
         // Remove the repository
         if ( ParameterSetName == ParamSet_Repository )
         {
-          // Only the DTO's Id goes to the service; its Name is read only for the verbose message.
+          // Only the DTO's Id goes to the service; its Name is read only for the messages.
           service.DeleteRepository( Repository.Id );
-          // This message is written after DeleteRepository returns, so it does not appear when the
-          // delete throws.
-          WriteVerbose( string.Format( "Removed '{0}' source repository", Repository.Name ) );
         }
         else
         {
           // Any set other than Repository reaches this branch, and with the two sets declared here
           // that is the Id set.
           service.DeleteRepository( RepositoryId );
-          WriteVerbose( string.Format( "Removed source repository with id '{0}'", RepositoryId ) );
         }
+
+        // This message is written after DeleteRepository returns, so it does not appear when the
+        // delete throws.
+        WriteVerbose( "Removed " + target );
       }
       catch ( Exception ex )
       {
@@ -81,5 +103,21 @@
       }
     }
     #endregion
+
+    #region DescribeTarget method
+    /// <summary>
+    /// Describes the repository being removed, for the ShouldProcess target and the verbose
+    /// message, by name for the Repository set and by id for the Id set.
+    /// </summary>
+    private string DescribeTarget()
+    {
+      if ( ParameterSetName == ParamSet_Repository )
+      {
+        return string.Format( "'{0}' source repository", Repository.Name );
+      }
+
+      return string.Format( "source repository with id '{0}'", RepositoryId );
+    }
+    #endregion
   }
 }
